Server result codes are built by joining an HTTP status and a server sub-code as digits, but nothing in the shared result class turns such a code back into its parts. Callers that need the underlying HTTP status, or want to tell a server code from a client-side one, cannot do so. A helper should return both parts, and report failure for codes that do not split into a valid status.

The class holds the integer result codes and one helper, GetMessageString, which maps a code back to a constant name by reflection. The file header explains that many large values come from HandleWebException, which joins an HTTP status and a server sub-code as digits. So 40125 reads as 401 followed by 25, and 5033 reads as 503 followed by 3. Nothing reverses that joining. A caller can only compare against named constants. A comparison such as result > CalverelResult.ServerErrorCodes tells whether a code is probably server-side, but not which HTTP status produced it. An unnamed code such as 40399 gives null from GetMessageString, and the 403 in it is lost.

I want a small static method that follows the usual Try pattern. It returns true and sets the status and sub-code through out parameters when the code splits cleanly, and returns false otherwise. I split by arithmetic rather than by formatting the number as a string. I grow a power-of-ten divisor until the quotient has three digits, which avoids parsing and culture questions. GetMessageString stays exactly as it is, and so do all existing results. The new method is purely additive, and the header comment gains one line pointing to it.

Edge cases: client-side codes are below 1000, including negatives such as Fail (-1) and Cancel (-5), and small ones like 100 or 810. These return false with both outputs set to 0. A code whose first three digits fall outside 100–599 is also rejected. CheckNetwork2 is 66669, which gives a leading 666, so it returns false. That fits, because it is returned directly and not built from a status. ServerErrorCodes (4000) splits into 400 and 0. The loop cannot overflow, because the divisor stops at 10^7 even for int.MaxValue. A sub-code written with a leading zero cannot be told apart, but the joining probably never produces one.

Examples under the new method: 40124 gives true with 401 and 24. 5033 gives true with 503 and 3. 40399 gives true with 403 and 99, while GetMessageString still returns null for it. 66669 and 802 give false. Tests should pin exactly these cases, plus a negative code and 4019, which gives 401 and 9.

@@ -3,7 +3,8 @@
  * name by reflection. Many large values are built by HandleWebException, which joins an HTTP
  * status and a server sub-code as digits, so 40125 reads as 401 followed by 25. Small values
  * describe client-side outcomes. If two constants ever shared a value, GetMessageString would
- * return whichever one reflection listed first.
+ * return whichever one reflection listed first. TryGetHttpStatus reverses the joining and gives
+ * the HTTP status and sub-code back for codes built that way.
  */
 using System;
 using System.Reflection;
@@ -155,5 +156,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a code built by HandleWebException back into its HTTP status and server
+        /// sub-code, e.g. 40125 gives 401 and 25, 5033 gives 503 and 3. Returns false for
+        /// client-side codes below 1000 and for codes whose leading three digits are not an
+        /// HTTP status, such as 66669.
+        /// </summary>
+        public static bool TryGetHttpStatus(int result, out int status, out int subCode)
+        {
+            status = 0;
+            subCode = 0;
+            if (result < 1000)
+            {
+                return false;
+            }
+            var divisor = 1;
+            while (result / divisor >= 1000)
+            {
+                divisor *= 10;
+            }
+            var leading = result / divisor;
+            if (leading < 100 || leading > 599)
+            {
+                return false;
+            }
+            status = leading;
+            subCode = result % divisor;
+            return true;
+        }
     }
 }
